The emulated GPS track test writes its own gps.coord.gpx into the working folder and deletes it at the end, whatever was there before. A developer who keeps a track there for the emulator loses it by running the tests. If the setup fails halfway, the test's files also stay behind and a later emulator run could pick them up. The test should leave the track files in the working folder as it found them, including when its setup fails, and still check the same thing.

The test needs a track in the working folder, because that is where the emulator looks for it. It writes the same one-point track under two names, `.\gps.coord.gpx` and `gps.coord.gpx`, and in its finally block deletes both. Nothing asks whether a file of either name already exists. `File.WriteAllText` replaces existing content silently, and `File.Delete` then removes the file, so a track that someone put there is destroyed by a test run that otherwise looks fine.

The second weakness is where the setup sits. Both writes and the `SetGlobalArgument("-gps", string.Empty)` call come before the `try`. If the second write throws, or the settings call does, the finally block never runs. The one-point track stays in the folder, and an emulator started from there would probably use it. I therefore want the writes and the argument inside the `try`, with only the capture of the earlier state in front of it. The finally block may then reset `-gps` to null before it was ever set, which should do no harm, since every run already ends with that call.

I considered giving the test a temporary folder and making it the current directory. That would avoid touching the real file at all, but the current directory belongs to the whole process, and xUnit runs test classes in parallel by default, so another test that opens a relative path could fail at random. Remembering the bytes and putting them back stays within this test and leaves the emulator's lookup exactly as it is. I use bytes rather than text so that encoding and byte order mark survive the round trip.

The two names need care. Where the backslash is an ordinary character they are two files, but on Windows they are one. If I read and wrote the first name and then read the second, the second read would return the test's own track, and restoring it last would overwrite the real one. So both reads happen before either write. On Windows both arrays then hold the same original content, and restoring twice is harmless. With each name now needed in several places, two constants keep them from drifting apart.

Take a folder whose `gps.coord.gpx` holds a track of three points. Under the present lines it is overwritten with the single point at 45.5, -73.25 and then deleted, so the folder ends up without it. Under the new lines its bytes are held in `uriTrack` and written back at the end, so the three points are there again. Take an empty folder instead: both reads give null, both names are deleted at the end, and the result is the same as today. An existing file of zero length gives an empty array, not null, so it comes back as an empty file instead of vanishing.

What the test pins down does not change: the track content and the de-DE culture stay as they are. The restore is not complete in every respect. The file's modification time will be new, and a process killed in the middle of the test still leaves the one-point track behind. The `-gps` argument also goes back to null rather than to an earlier value; I leave that alone, because whether the settings class offers a way to read the argument still has to be checked.

@@ -12,6 +12,10 @@
 {
     public class GpsRecordTests
     {
+        // The names under which the emulator finds its track; on Windows both are the same file.
+        private const string WindowsTrackPath = ".\\gps.coord.gpx";
+        private const string UriTrackPath = "gps.coord.gpx";
+
         [Fact]
         public void RecordWithoutFixIsValidJson()
         {
@@ -30,12 +34,16 @@
             // The emulator reads the track of the working folder: it looks for the Windows path,
             // which here is a file name, and loads it as a URI, which here is gps.coord.gpx.
             const string track = "<gpx><trk><trkseg><trkpt lat=\"45.5\" lon=\"-73.25\"><magvar>12.5</magvar></trkpt></trkseg></trk></gpx>";
-            File.WriteAllText(".\\gps.coord.gpx", track);
-            File.WriteAllText("gps.coord.gpx", track);
+            // A track may lie there already. Both names are read before either is written, as on
+            // Windows the second read would otherwise return the track of this test.
+            byte[] windowsTrack = ReadFileIfPresent(WindowsTrackPath);
+            byte[] uriTrack = ReadFileIfPresent(UriTrackPath);
             CultureInfo culture = Thread.CurrentThread.CurrentCulture;
-            ConfigurationSettings.GetInstance().SetGlobalArgument("-gps", string.Empty);
             try
             {
+                File.WriteAllText(WindowsTrackPath, track);
+                File.WriteAllText(UriTrackPath, track);
+                ConfigurationSettings.GetInstance().SetGlobalArgument("-gps", string.Empty);
                 Thread.CurrentThread.CurrentCulture = new CultureInfo("de-DE");
                 GpsManager manager = (GpsManager)Activator.CreateInstance(typeof(GpsManager), true);
                 BindingFlags flags = BindingFlags.NonPublic | BindingFlags.Instance;
@@ -50,8 +58,26 @@
             {
                 Thread.CurrentThread.CurrentCulture = culture;
                 ConfigurationSettings.GetInstance().SetGlobalArgument("-gps", null);
-                File.Delete(".\\gps.coord.gpx");
-                File.Delete("gps.coord.gpx");
+                RestoreFile(WindowsTrackPath, windowsTrack);
+                RestoreFile(UriTrackPath, uriTrack);
+            }
+        }
+
+        private static byte[] ReadFileIfPresent(string path)
+        {
+            return File.Exists(path) ? File.ReadAllBytes(path) : null;
+        }
+
+        private static void RestoreFile(string path, byte[] content)
+        {
+            // Without earlier content the file did not exist.
+            if (content == null)
+            {
+                File.Delete(path);
+            }
+            else
+            {
+                File.WriteAllBytes(path, content);
             }
         }
     }
